Settings initialization waits for the page to post its `settingsNativeBridgeReady` message, and nothing else can start it. If that message never comes, the settings window stays on an uninitialized page until it is closed. That happens if the bridge script fails, the page posts a malformed message, or settings.html is missing and a blank page loads. Hosts should be able to set an optional maximum wait, after which initialization proceeds anyway and the log records why. The default must stay as it is today: wait indefinitely, and dispose still ends the wait quietly.

Today the host arms initialization on the first successful `NavigationCompleted`. It then awaits `_bridgeReadySignal.Task` in `InitializeSettingsWhenReadyAsync`. Only two things ever complete that task. One is `CoreWebView2_WebMessageReceived`, which calls `TrySetResult` when it sees a message of type `settingsNativeBridgeReady`. The other is `Dispose`, which calls `TrySetCanceled`. Any path where the page never sends that message leaves the await pending forever. Examples are a script error before the bridge announces itself, a non-string or invalid JSON message (caught and logged, but the signal is not touched), and the missing-file case that navigates to an empty document. The comment in the missing-file branch already admits this: settings start only if a ready message arrives.

I want an opt-in upper bound on that wait. The obvious place for it is the constructor. The host is built in one place in the service configuration with five arguments. A trailing optional `TimeSpan? bridgeReadyTimeout = null` keeps that call compiling and keeps today's behaviour when nothing is passed. I validate the value up front. Zero or negative makes no sense as a wait, and anything longer than `int.MaxValue` milliseconds would make `Task.Delay` throw. That would happen inside a fire-and-forget task where nobody observes it. Both cases get an `ArgumentOutOfRangeException` at construction time, where the mistake is visible.

For the wait itself, I considered a separate timer that calls the coordinator directly. But that would open a second path to `_initializationCoordinator.Initialize`, and I would then have to reason about which path won and whether dispose had happened in between. The signal already deduplicates through `TrySetResult` and `TrySetCanceled`. So I race `_bridgeReadySignal.Task` against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay finishes first, I complete the signal myself with `TrySetResult`, using a reason string that says the ready message was not received. After that the method awaits the signal exactly as it does now. The task stays the single source of truth. Whatever completed it first decides the outcome, and the existing `OperationCanceledException` handler still covers dispose.

Walking the cases with a timeout of five seconds: if the page posts the ready message after two seconds, the signal task wins the race. The delay is ignored and the reason is "settingsNativeBridgeReady web message", the same as today. If the page never posts, the delay wins at five seconds. `TrySetResult` succeeds and the log reads "Triggering settings initialization (no settingsNativeBridgeReady within 5 s)", preceded by an Info line saying initialization is proceeding without it. If a ready message then arrives at seven seconds, `TrySetResult` in the message handler returns false. It is still logged as received, but no second initialization happens. Without a timeout, both the first and the never-posting case behave exactly as now: the first initializes at two seconds, the second never does.

Dispose needs care. If the window closes at three seconds, `TrySetCanceled` completes the signal. That canceled task wins `WhenAny`, so `finished` is not the delay and I skip straight to awaiting the signal. That throws `OperationCanceledException`, which is caught, and the method returns. If dispose and the delay race so that the delay is observed first, `TrySetResult` returns false because the task is already canceled. No timeout message is logged, and the subsequent await still throws and returns. In neither order can a disposed host initialize settings. `Task.WhenAny` never throws for a faulted or canceled member, but I keep the whole sequence inside the existing try anyway so the structure stays simple.

Threading should not change. The method is started from `NavigationCompleted` on the UI thread. I await `WhenAny` with `ConfigureAwait(true)`, as `InitializeAsync` already does for the environment warmer, so the coordinator call still runs on the UI context. `RunContinuationsAsynchronously` on the signal stays as it is.

The missing-file branch is worth a second look. With a timeout configured, a blank page now leads to an initialization attempt after the wait instead of none. That is consistent with the option's meaning: the host chose not to wait indefinitely. I reword that comment so it no longer claims the ready message is the only trigger. I also update the comment in `CoreWebView2_NavigationCompleted`, the doc comment on `_bridgeReadySignal`, the method summary and the class summary. Each of them currently describes the ready message or dispose as the only ways out.

Nothing in the message handler or `Dispose` needs to change, because both already use the `Try` forms on the signal. The bridge is still assigned before `Navigate`, so the non-null assertion on `_settingsBridge` in the initialize call holds on the timeout path too. That path also only starts after a successful navigation.

A test should construct the host with a small timeout and confirm that the coordinator receives `Initialize` once without any web message. It should also confirm that a later ready message does not produce a second call. With the default argument, no call should happen until the message arrives. It should pin the constructor guards for `TimeSpan.Zero` and a negative value. Finally, it should check that disposing before the timeout elapses results in no `Initialize` call at all.

@@ -19,7 +19,8 @@
     /// Initialization is driven by <see cref="ISettingsInitializationCoordinator"/> (Settings.initialize once per process).
     ///
     /// WebView2 fires <c>NavigationCompleted</c> before the injected bridge JS runs — settings init is
-    /// deferred until the <c>settingsNativeBridgeReady</c> web message arrives.
+    /// deferred until the <c>settingsNativeBridgeReady</c> web message arrives, or until the optional
+    /// bridge ready timeout passed to the constructor elapses (no timeout means wait indefinitely).
     /// </summary>
     public sealed class SettingsWebViewHost : ISettingsWebViewHost
     {
@@ -43,22 +44,39 @@
         private ISettingsNativeBridge? _settingsBridge;
         private ICallsToJavascript? _callsToJavascript;
 
-        /// <summary>Completed on web ready message or canceled on dispose (prevents stuck <see cref="InitializeSettingsWhenReadyAsync"/>).</summary>
+        /// <summary>
+        /// Completed on web ready message, on bridge ready timeout (when configured), or canceled on dispose
+        /// (prevents stuck <see cref="InitializeSettingsWhenReadyAsync"/>).
+        /// </summary>
         private readonly TaskCompletionSource<string> _bridgeReadySignal =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Maximum wait for <c>settingsNativeBridgeReady</c>; null waits indefinitely.</summary>
+        private readonly TimeSpan? _bridgeReadyTimeout;
 
         public SettingsWebViewHost(
             ISettingsController settingsController,
             SettingsPathConfiguration pathConfig,
             ISettingsInitializationCoordinator initializationCoordinator,
             SettingsProviderCallbacks callbacks,
-            ISettingsEnvironment environment)
+            ISettingsEnvironment environment,
+            TimeSpan? bridgeReadyTimeout = null)
         {
             _settingsController = settingsController ?? throw new ArgumentNullException(nameof(settingsController));
             _pathConfig = pathConfig ?? throw new ArgumentNullException(nameof(pathConfig));
             _initializationCoordinator = initializationCoordinator ?? throw new ArgumentNullException(nameof(initializationCoordinator));
             _callbacks = callbacks ?? throw new ArgumentNullException(nameof(callbacks));
             _environment = environment ?? throw new ArgumentNullException(nameof(environment));
+
+            if (bridgeReadyTimeout is TimeSpan timeout &&
+                (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bridgeReadyTimeout),
+                    timeout,
+                    "The bridge ready timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            _bridgeReadyTimeout = bridgeReadyTimeout;
         }
 
         /// <summary>
@@ -137,7 +155,8 @@
                 else
                 {
                     // When settings.html is missing, a blank page is loaded. Its navigation still
-                    // succeeds, but settings start only if a ready message arrives.
+                    // succeeds, but settings start only if a ready message arrives or the optional
+                    // bridge ready timeout elapses.
                     webView.CoreWebView2.NavigateToString("");
                 }
             }
@@ -163,8 +182,9 @@
                 if (!_settingsInitArmed)
                 {
                     _settingsInitArmed = true;
-                    // This is fire-and-forget. The method waits for the page's ready message,
-                    // because NavigationCompleted can arrive before the injected bridge has run.
+                    // This is fire-and-forget. The method waits for the page's ready message (or the
+                    // optional bridge ready timeout), because NavigationCompleted can arrive before
+                    // the injected bridge has run.
                     _ = InitializeSettingsWhenReadyAsync();
                 }
             }
@@ -180,13 +200,28 @@
 
         /// <summary>
         /// Schedules Settings initialize on the first signal from settings HTML
-        /// <c>settingsNativeBridgeReady</c>.
+        /// <c>settingsNativeBridgeReady</c>, or after the bridge ready timeout when one is configured.
         /// </summary>
         private async Task InitializeSettingsWhenReadyAsync()
         {
             string reason;
             try
             {
+                if (_bridgeReadyTimeout is TimeSpan timeout)
+                {
+                    Task delay = Task.Delay(timeout);
+                    Task finished = await Task.WhenAny(_bridgeReadySignal.Task, delay).ConfigureAwait(true);
+
+                    // TrySetResult fails when the page or Dispose completed the signal first, so the
+                    // timeout never overrides a ready message or a cancellation.
+                    if (finished == delay &&
+                        _bridgeReadySignal.TrySetResult($"no settingsNativeBridgeReady within {timeout.TotalSeconds:0.###} s"))
+                    {
+                        LogService.Logger.Instance.Info(
+                            $"settingsNativeBridgeReady not received within {timeout.TotalSeconds:0.###} s; initializing without it");
+                    }
+                }
+
                 // Dispose cancels the signal, so a window closed before the page is ready ends
                 // here quietly instead of waiting forever.
                 reason = await _bridgeReadySignal.Task;
